A list of user rules can be loaded and searched by ID, but it cannot be compared with another list. Code that holds a user's rules and wants to know what changed since an earlier load has to loop both ways itself, and rows that share an ID are easily miscounted.

Callers should be able to ask which rules were added, removed or kept relative to an earlier list, with duplicate IDs paired one to one. A missing earlier list should be an error. Loading one user's rules into a fresh list should take one call. Existing selects and lookups keep their results.

The class is a typed list of rule rows, and what it offers today is loading and lookup. IndexOfID walks the rows and yields the position of the one whose ID equals the argument. That answers a question about one row. It does not answer the question that comes up when the same user's rules are loaded twice, or when a working list is held beside the stored one: what is different between the two.

A caller can build that answer from IndexOfID, but needs two loops, one in each direction, and must remember which direction means added and which means removed. Take an earlier list with IDs 10, 11, 12 and a current list with 11, 12, 15. Today the caller asks the earlier list for 15 and gets -1, then asks the current list for 10 and gets -1, and must interpret each result. With the comparison in the class, one call on the current list gives 15 as added, 10 as removed, and 11 and 12 as kept.

Duplicate IDs are where the handwritten version goes wrong. Suppose the earlier list holds a single row with ID 7 and the current list holds two. Asking the earlier list for 7 returns position 0 both times, so a loop over IndexOfID concludes that nothing was added, although the current list has one row more. Rows that are not saved yet probably share a default ID, which would make this case an ordinary one, but I do not need that assumption: the lookup simply cannot count.

So I match by quantity rather than by presence. A private helper beside IndexOfID counts how many rows carry each ID, and the comparison takes one from the count each time a row finds a partner. In the example the count for 7 starts at 1, the first current row uses it and is kept, and the second finds 0 left and is reported as added. In the other direction the current list supplies a count of 2, the single earlier row matches, and nothing is removed.

When several rows share an ID, the earliest ones in list order are paired first and the surplus comes from the later ones. That choice is arbitrary but predictable. I could prefer the same object instance where both lists hold it, but the lookup here goes by ID, and a second identity rule used only for comparing would make the class harder to reason about. The two lists will normally come from separate loads anyway, so their instances differ.

I consider calling IndexOfID inside the comparison and leaving out the count. That is less code, but it keeps the duplicate problem and scans the other list once per row. A dictionary of counts solves both, and it comes from System.Collections.Generic, which is already imported. I prefer it to a set type because a set loses exactly the number I need.

The comparison has to return three groups, and a small result class with Adicionadas, Removidas and Mantidas is clearer than out parameters or a flag on each row. The groups are plain List objects of PIUtilizadorRegra rather than new PIUtilizadorRegraList instances. A rule list is tied to a database and knows how to load itself, while these groups are only answers, and building them as plain lists means I never depend on how the base collection accepts new rows. Kept rows are the instances from the current list, since those are the ones a caller is likely to go on working with; removed rows necessarily come from the earlier one.

One helper does the matching and takes a flag saying whether matched or unmatched rows are wanted. Added is the unmatched part of the current list against the earlier one, removed is the same question with the lists swapped, and kept is the matched part of the current list. This counts IDs three times for one comparison. For the rules of a user that cost is probably negligible, and it spares me a second algorithm for the removed side. Each group keeps the order of the list it came from, and neither input list is modified, because the decrements happen on a dictionary built for that call.

A null earlier list needs a decision. SelectByUtilizador quietly returns when it is given a null user, so the class has a tolerant habit, but tolerance is misleading here. Treating null as an empty list would report every rule as newly added, which looks like a valid answer and may lead a caller to act on it. I throw ArgumentNullException instead, which requires importing System. An empty earlier list remains valid, and it is the case in which every row really is added.

Comparing also needs a convenient second list. There is a static SelectAll that takes the database and returns a loaded list, but a load by user exists only as an instance method, so the caller creates the list and then fills it. I add a static SelectByUtilizador taking the database and the user's ID, in the same shape as SelectAll. It delegates to the existing instance method with the long argument, so both routes run the same query.

The name is shared with the instance methods, so I check overload resolution. The static form takes two arguments and the existing forms take one, so no existing call becomes ambiguous. The rule class creates a list on Sige3AppBase.Database and calls SelectByUtilizador with its user reference, and elsewhere it returns a new list built on its own Database; both go on compiling against the same members.

Clone looks like a tempting way to get an earlier list, and it is the wrong one. It uses MemberwiseClone, and its comment already says that the copy shares item references with the source. A list compared with a copy of itself says nothing about what is stored, so I extend that comment to point to a second load. I leave the behaviour of Clone alone, because changing what it copies is a separate matter. The class summary also gains a sentence saying that lists can be compared and that rows are matched by ID, so nobody expects a rule whose other fields changed to appear as different.

Tests should pin down the 10, 11, 12 against 11, 12, 15 example with all three groups and their order. They should cover a surplus duplicate in each direction: one row with ID 7 against two gives one added, and two against one gives one removed. A list compared with itself should report everything as kept, an empty earlier list should report everything as added, and null should throw. For the static load, it is enough to check that it returns the same rows as creating a list and calling the instance method with the same ID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Sige3.Business;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Typed list of PIUtilizadorRegra rows; items are built through CreateItem so every loaded row
-    /// gets the business-layer type.
+    /// gets the business-layer type. Two lists can be compared to find the rules added, removed or
+    /// kept between them; rows are matched by ID only.
     /// </summary>
     public class PIUtilizadorRegraList : tblPIUtilizadorRegraList<PIUtilizadorRegra>
     {
@@ -62,7 +64,8 @@
         public PIUtilizadorRegraList Clone()
         {
             // MemberwiseClone is shallow: the copy shares the same item references and database
-            // with this list.
+            // with this list. To compare with the stored rules, load a second list through
+            // SelectByUtilizador instead of cloning this one.
             return (PIUtilizadorRegraList)this.MemberwiseClone();
         }
         #endregion
@@ -97,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gets how many rows of this list carry each ID
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<long, int> GetCountByID()
+        {
+            Dictionary<long, int> counts = new Dictionary<long, int>();
+            for (int i = 0; i < Count; i++)
+            {
+                int count;
+                // count is 0 when the ID has not been seen yet.
+                counts.TryGetValue(this[i].ID, out count);
+                counts[this[i].ID] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Gets the index of the specified element in this list
         /// </summary>
         /// <param name="item"></param>
@@ -112,6 +132,43 @@
         }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Tells which rules were added, removed or kept in this list relative to a previous one.
+        /// Neither list is changed.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public PIUtilizadorRegraDiferencas CompareWith(PIUtilizadorRegraList previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            return new PIUtilizadorRegraDiferencas(
+                this.GetRowsByMatch(previous, false),
+                previous.GetRowsByMatch(this, false),
+                this.GetRowsByMatch(previous, true));
+        }
+        private List<PIUtilizadorRegra> GetRowsByMatch(PIUtilizadorRegraList other, bool matched)
+        {
+            List<PIUtilizadorRegra> rows = new List<PIUtilizadorRegra>();
+            Dictionary<long, int> available = other.GetCountByID();
+
+            for (int i = 0; i < Count; i++)
+            {
+                int left;
+                // Each match uses up one row of the other list, so duplicate IDs pair one to one.
+                bool isMatch = available.TryGetValue(this[i].ID, out left) && left > 0;
+                if (isMatch)
+                    available[this[i].ID] = left - 1;
+                if (isMatch == matched)
+                    rows.Add(this[i]);
+            }
+
+            return rows;
+        }
+        #endregion
+
         #region Selects
         public static PIUtilizadorRegraList SelectAll(Sige3Database db)
         {
@@ -119,6 +176,15 @@
             list.SelectAll();
             return list;
         }
+        /// <summary>
+        /// Loads the rules of one user into a new list
+        /// </summary>
+        public static PIUtilizadorRegraList SelectByUtilizador(Sige3Database db, long id)
+        {
+            PIUtilizadorRegraList list = new PIUtilizadorRegraList(db);
+            list.SelectByUtilizador(id);
+            return list;
+        }
         public void SelectByUtilizador(PIUtilizador FilterUtilizador)
         {
             // A null user leaves the list untouched rather than clearing it.
@@ -132,4 +198,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Result of comparing a PIUtilizadorRegraList with a previous one.
+    /// </summary>
+    public class PIUtilizadorRegraDiferencas
+    {
+        internal PIUtilizadorRegraDiferencas(List<PIUtilizadorRegra> adicionadas,
+            List<PIUtilizadorRegra> removidas, List<PIUtilizadorRegra> mantidas)
+        {
+            Adicionadas = adicionadas;
+            Removidas = removidas;
+            Mantidas = mantidas;
+        }
+
+        public List<PIUtilizadorRegra> Adicionadas { get; private set; }
+        public List<PIUtilizadorRegra> Removidas { get; private set; }
+        // Holds the rows of the current list, not those of the previous one.
+        public List<PIUtilizadorRegra> Mantidas { get; private set; }
+    }
 }
